The board tells danger levels and goal colors apart by hue alone. Red and green goal colors, and orange and red danger, are close for players with red-green color blindness, and a tinted lock icon gives them no other hint. Please add a color-blind palette that the game can select for the whole board, covering danger colors, their lighter UI versions and goal colors together. The standard palette must stay the default, with exactly today's colors. Selecting a palette only needs to affect colors requested afterwards; repainting what is already on screen is not needed.

The board's colors are fixed at the moment. Four private constants hold the danger colors, and the switch over danger levels returns one of them. The goal colors sit in a second switch that builds a new Color in each case. Nothing lets the game ask for another set, so every player gets the same hues whether or not they can tell them apart.

The weak pair is easy to name from the values. Goal red is (0.89, 0.16, 0.14) and goal green is (0.27, 0.75, 0.2). Their blue components differ by only 0.06, so almost all of the hue difference lies between red and green, which is the difference a player with red-green color blindness sees badly. Some brightness difference remains, but that is a thin clue on a small icon seen by itself.

The danger scale has a milder form of the same trouble. Orange is (0.96, 0.52, 0.11) and red is (0.89, 0.16, 0.14), again with nearly equal blue. What separates them for such a player is brightness: with the usual weights of 0.299, 0.587 and 0.114, orange comes to about 0.605 and red to about 0.376. These are the two top levels, so confusing them is the costliest mistake on that scale.

The callers show why this matters. The locked connector icon tints its sprite with the goal color, the action point lock takes the UI danger color, and the danger gauge takes the plain one. All of them ask these helpers for a finished color, so a choice made here reaches every one of them without any of them changing. It also keeps gauge and lock icons in agreement, which separate settings per view would not guarantee.

I want one selectable palette, not an extra parameter on each color method. A parameter would push the choice out to every icon and gauge, and one forgotten call would put two palettes on the same screen. A static Palette property on the helper class matches how the class is already used. It starts as BoardPalette.Standard, so code that never touches it gets the standard colors.

Before adding a second set I want the first one in one place. Danger blue, yellow and red have exactly the same components as goal blue, yellow and red, written out twice today. Copying that arrangement for a second palette would mean four lists to keep in step. A small private ColorSet with six colors covers both uses: danger takes blue, yellow, orange and red, while goals take red, green, blue, yellow and the purple fallback.

For the color-blind set I lean on the blue component and on brightness. Green becomes (0, 0.62, 0.45) and red becomes (0.7, 0.2, 0), so their blue components are 0.45 apart instead of 0.06. Both still read as green and red to players with full color vision, which matters because rules and mission texts probably go on calling them by those names. Blue, at (0, 0.45, 0.7), is also far from red on that same component.

Orange and red cannot be separated by blue without ceasing to be orange and red, so there I widen the brightness step. Orange at (0.9, 0.62, 0) weighs about 0.633 and the darker red about 0.327, a gap of roughly 0.31 against 0.23 in the standard set. Yellow at (0.94, 0.89, 0.26) is the brightest at about 0.833, so yellow, orange and red step steadily darker as danger rises, and blue stands apart by hue.

The purple fallback needs care too, because a pinkish purple can drift toward a bluish green for the same players. I use (0.8, 0.47, 0.65), which weighs about 0.589 against 0.415 for the new green, so brightness holds those two apart. These numbers are reasoned from the components, not measured with players, and they should still be looked at on the real board art through a simulation filter before anyone calls them final.

Two inputs show the effect. DangerLevel.Red gives (0.89, 0.16, 0.14) now, gives the same under the standard palette afterwards, and gives (0.7, 0.2, 0) once the color-blind palette is selected. GoalColor.green gives (0.27, 0.75, 0.2) now and under the standard palette, and (0, 0.62, 0.45) under the other. The fallbacks keep their meaning in both sets: an unlisted danger level is blue and an unlisted goal color is purple.

The UI variant needs no logic of its own, since it calls GetColorByDanger and moves the result 20% toward white. The darker red then comes out at about (0.76, 0.36, 0.2), still lifted for the dark panels. I considered a stronger lift for this set, but more white shrinks the brightness steps that the set exists to provide. Only the comment there has to change, because its worked example would otherwise hold for one palette and read as if it held for both.

Changing the palette in the middle of a mission is the main limit. The helpers return Color values, so a sprite that has been tinted keeps its tint until its owner asks again, and a board could show both sets for a while. I considered a change event, but a static event keeps its subscribers alive unless each view unsubscribes, and no view needs that yet. The property's comment therefore says to select the palette before the board is built. A settings screen that sets it and remembers the choice is separate work.

A test should pin every danger level and goal color under the standard palette to the exact components used today, because keeping those is the promise to existing players. It should then select the color-blind palette and check the new values, the UI red included, and that switching back restores the standard ones. Both fallbacks deserve a case with an enum value outside the listed ones. Since the property is static, each test has to set it back to standard when it finishes, or the order of the tests would start to matter.

@@ -1,7 +1,8 @@
 /*
  * Static board helpers. They find the zone or tile under a world point with physics lookups on
  * separate layers, and place actors inside a zone through its position manager. They also give the
- * enter and exit points between linked zones, colors for danger levels and goal colors, and a test
+ * enter and exit points between linked zones, colors for danger levels and goal colors taken from
+ * the selected palette (standard or color-blind), and a test
  * of whether a zombie counts toward the current mission goal. The clear-area case of that test
  * reuses the zone lookup.
  */
@@ -24,10 +25,44 @@
 
 		public const int TILES_LAYER_MASK = 1 << 13;
 
-		private static readonly Color BLUE_DANGER_COLOR = new Color(0.13f, 0.55f, 0.93f);
-		private static readonly Color YELLOW_DANGER_COLOR = new Color(0.98f, 0.82f, 0.16f);
-		private static readonly Color ORANGE_DANGER_COLOR = new Color(0.96f, 0.52f, 0.11f);
-		private static readonly Color RED_DANGER_COLOR = new Color(0.89f, 0.16f, 0.14f);
+		/// <summary>
+		/// Color sets that the danger and goal colors can be taken from.
+		/// </summary>
+		public enum BoardPalette
+		{
+			Standard,
+			ColorBlind
+		}
+
+		private static readonly ColorSet STANDARD_COLORS = new ColorSet(
+			blue: new Color(0.13f, 0.55f, 0.93f),
+			green: new Color(0.27f, 0.75f, 0.2f),
+			yellow: new Color(0.98f, 0.82f, 0.16f),
+			orange: new Color(0.96f, 0.52f, 0.11f),
+			red: new Color(0.89f, 0.16f, 0.14f),
+			purple: new Color(0.6f, 0.25f, 0.8f));
+
+		// Red and green differ clearly in their blue component, and yellow, orange and red get
+		// steadily darker, so neither pair depends on telling red from green.
+		private static readonly ColorSet COLOR_BLIND_COLORS = new ColorSet(
+			blue: new Color(0f, 0.45f, 0.7f),
+			green: new Color(0f, 0.62f, 0.45f),
+			yellow: new Color(0.94f, 0.89f, 0.26f),
+			orange: new Color(0.9f, 0.62f, 0f),
+			red: new Color(0.7f, 0.2f, 0f),
+			purple: new Color(0.8f, 0.47f, 0.65f));
+
+		/// <summary>
+		/// Palette used by GetColorByDanger, GetUIColorByDanger and GetColorByObjectiveColor.
+		/// Colors that were already handed out do not change, so select it before the board is
+		/// built.
+		/// </summary>
+		public static BoardPalette Palette { get; set; } = BoardPalette.Standard;
+
+		private static ColorSet CurrentColors
+		{
+			get { return Palette == BoardPalette.ColorBlind ? COLOR_BLIND_COLORS : STANDARD_COLORS; }
+		}
 
 		public static BoardZone GetZoneInPosition(Vector3 position)
 		{
@@ -89,19 +124,20 @@
 		{
 			switch (dangerLevel)
 			{
-				case DangerLevel.Yellow: return YELLOW_DANGER_COLOR;
-				case DangerLevel.Orange: return ORANGE_DANGER_COLOR;
-				case DangerLevel.Red: return RED_DANGER_COLOR;
+				case DangerLevel.Yellow: return CurrentColors.Yellow;
+				case DangerLevel.Orange: return CurrentColors.Orange;
+				case DangerLevel.Red: return CurrentColors.Red;
 				// Any other level gets blue.
-				default: return BLUE_DANGER_COLOR;
+				default: return CurrentColors.Blue;
 			}
 		}
 
 		// Lighter, as the UI shows it over dark panels
 		public static Color GetUIColorByDanger(DangerLevel dangerLevel)
 		{
-			// Moves the color 20% toward white, so red (0.89, 0.16, 0.14) becomes about (0.91,
-			// 0.33, 0.31).
+			// Moves the color 20% toward white, so the standard red (0.89, 0.16, 0.14) becomes
+			// about (0.91, 0.33, 0.31) and the color-blind red (0.7, 0.2, 0) becomes about (0.76,
+			// 0.36, 0.2).
 			return Color.Lerp(GetColorByDanger(dangerLevel), Color.white, 0.2f);
 		}
 
@@ -109,12 +145,12 @@
 		{
 			switch (color)
 			{
-				case GoalColor.red: return new Color(0.89f, 0.16f, 0.14f);
-				case GoalColor.green: return new Color(0.27f, 0.75f, 0.2f);
-				case GoalColor.blue: return new Color(0.13f, 0.55f, 0.93f);
-				case GoalColor.yellow: return new Color(0.98f, 0.82f, 0.16f);
+				case GoalColor.red: return CurrentColors.Red;
+				case GoalColor.green: return CurrentColors.Green;
+				case GoalColor.blue: return CurrentColors.Blue;
+				case GoalColor.yellow: return CurrentColors.Yellow;
 				// Any goal color not listed above falls back to purple.
-				default: return new Color(0.6f, 0.25f, 0.8f);
+				default: return CurrentColors.Purple;
 			}
 		}
 
@@ -142,5 +178,28 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// One palette. Danger levels and goal colors share its blue, yellow and red.
+		/// </summary>
+		private sealed class ColorSet
+		{
+			public readonly Color Blue;
+			public readonly Color Green;
+			public readonly Color Yellow;
+			public readonly Color Orange;
+			public readonly Color Red;
+			public readonly Color Purple;
+
+			public ColorSet(Color blue, Color green, Color yellow, Color orange, Color red, Color purple)
+			{
+				Blue = blue;
+				Green = green;
+				Yellow = yellow;
+				Orange = orange;
+				Red = red;
+				Purple = purple;
+			}
+		}
 	}
 }
